The boot scene code is hard to follow where it assembles things. The method that sets out the start-up order opens with the full set-up of the sound object, so the order that matters is mixed with details of one object. Each menu character, power parts included, is assembled in one long block nested inside a loop. Make the boot order read as a sequence of steps, and make one character, and its power parts, readable on their own. The scene must come out exactly as now: same objects, names, parents, values and creation order.

Two pieces of this class do their work at the wrong level. Build starts with a comment about order, that the audio controller wakes first because the profile held by DataManager sets the category volumes, and then goes straight into making SoundManager, filling in its categories and hanging ThunderParent below it. The comment is about the position of a whole step, but it sits on top of the insides of that step. Someone adding a manager has to work out where the sound set-up ends before knowing where a new one may go.

CharacterPrefabs has the same trouble in a deeper form. Its loop passes SceneKit.Prefab a lambda with sixteen statements in it, covering identity, model, name bubble, curves, shield, helicopter cap and wings. The comment over the method has to explain all of that at once, because there is no smaller unit to attach an explanation to. Changing how the wings are built means reading a block nested inside a lambda, a call and a loop.

I want the sound set-up in its own method, with Build calling it first and the wake-order comment directly over that call, where it describes what it governs. For the characters, the loop should only name each prefab and hand over to a method that builds one character, and that method should hand the power parts to another. The names then say what the old comment had to list, and each method carries a short comment of its own.

The line between character and power parts follows the existing comment, which already sets the shield, the cap and the wings apart as what the match shows on a piece. The two helicopter curves go with the power parts, since they belong to the helicopter by name and already sit just before the shield. I consider one method per part, but each would hold only two or three statements, and the curves would need a home of their own. One method for the group is enough.

Another route is a table describing parts as data, with a loop creating them. I reject it because the parts are not alike: the shield gets a child transform and starts inactive, the cap gets a plain object and a Rotator, and the wings get an array of two animators. A table would need special cases for nearly every row. I also leave the managers that follow the sound in Build as they are; I am not introducing a general helper for marking objects with DoNotDestroy, because that would be a different change with its own questions about which managers should have it.

Order is the main risk. Adding a component can run its wake-up code at once, so I keep every creation and assignment in its present sequence. AudioController is still added before its categories, then SoundManager, then ThunderParent, then DoNotDestroy, and only then does Build reach FirebaseManager. Within a character, the config component comes first, then Model, Bubble, the curves, Shield, HelicopterCap and Wings. The bubble is still switched off after its TextMesh is attached, and the shield after its ShieldBubble child exists.

The captured index needs care too. The loop copies i into id before the lambda uses it, and SceneKit.Prefab may well run the lambda later, each time a character is instantiated. I keep that copy, so a late run still sees its own number and not the final value of the loop variable. Take id 0: today the prefab is named Character0, its characterID is 0, its characterName is CharacterNames[0], and its Shield and Bubble are inactive. Afterwards the lambda calls the character method with 0 and every one of those values is the same. For the sound, the seven entries of AudioCategories give seven AudioCategory objects in array order both before and after.

Nothing outside needs to follow. Scene registration passes BootScene.Build as a method to run, so it has to stay public, static and without parameters, and it does. The UI root and a menu test read CharacterNames, which I do not touch. The new methods are private, so no other code can come to depend on them.

Because the result is meant to be identical, a test should pin the scene and not the methods. It would boot, check that SoundManager has its seven categories in order and a ThunderParent child, then instantiate the first and last entries of characterTypes. For each it would check the id against the name, that Bubble and Shield start inactive, that the cap has its Trails and Blades, and that the wings hold two animators. Checking the last entry as well as the first guards the captured index, which a check on the first alone could miss.

@@ -15,15 +15,21 @@
         // The Audio Toolkit categories that SNLUserData sets the volumes of.
         static readonly string[] AudioCategories = { "Music", "SFX", "Snake", "Ladder", "Door", "Character", "UI" };
 
-        public static void Build()
+        // The sound object: the audio controller with its categories, and the sound manager.
+        static void BuildSound()
         {
-            // The audio controller wakes first: DataManager's profile sets the categories' volumes.
             GameObject sound = SceneKit.Make("SoundManager", null);
             AudioController audio = sound.AddComponent<AudioController>();
             foreach (string category in AudioCategories) audio.AudioCategories.Add(new AudioCategory(category));
             SoundManager soundManager = sound.AddComponent<SoundManager>();
             soundManager.thunderParent = SceneKit.Make("ThunderParent", sound.transform).transform;
             sound.AddComponent<DoNotDestroy>();
+        }
+
+        public static void Build()
+        {
+            // The audio controller wakes first: DataManager's profile sets the categories' volumes.
+            BuildSound();
 
             SceneKit.Make<FirebaseManager>("FirebaseManager", null);
 
@@ -48,36 +54,43 @@
             NetworkObjects.BuildBoot();
         }
 
-        // The menu's character models (also the board pieces): a name, an id, a name bubble, an
-        // animated model, and the power parts that the match shows on a piece: the shield, the
-        // helicopter cap and the wings.
+        // The menu's character models (also the board pieces), one for each of CharacterNames.
         static List<GameObject> CharacterPrefabs()
         {
             var list = new List<GameObject>();
             for (int i = 0; i < CharacterNames.Length; i++)
             {
                 int id = i;
-                list.Add(SceneKit.Prefab("Character" + id, g =>
-                {
-                    UICharacterConfig config = g.AddComponent<UICharacterConfig>();
-                    config.characterName = CharacterNames[id];
-                    config.characterID = id;
-                    SceneKit.Make<Animator>("Model", g.transform);
-                    config.buubleParent = SceneKit.Make("Bubble", g.transform).transform;
-                    config.nameTxt = config.buubleParent.gameObject.AddComponent<TextMesh>();
-                    config.buubleParent.gameObject.SetActive(false);
-                    config.helicopterStarCurve = config.helicopterEndCurve = AnimationCurve.Linear(0, 0, 1, 1);
-                    config.shield = SceneKit.Make<PhysicalShield>("Shield", g.transform);
-                    config.shield.physicalShield = SceneKit.Make("ShieldBubble", config.shield.transform).transform;
-                    config.shield.gameObject.SetActive(false);
-                    config.helicopterCap = SceneKit.Make<HelicopterCap>("HelicopterCap", g.transform);
-                    config.helicopterCap.trails = SceneKit.Make("Trails", config.helicopterCap.transform);
-                    config.helicopterCap.rotator = SceneKit.Make<Rotator>("Blades", config.helicopterCap.transform);
-                    config.wings = SceneKit.Make<Wings>("Wings", g.transform);
-                    config.wings.animator = new[] { SceneKit.Make<Animator>("LeftWing", config.wings.transform), SceneKit.Make<Animator>("RightWing", config.wings.transform) };
-                }));
+                list.Add(SceneKit.Prefab("Character" + id, g => BuildCharacter(g, id)));
             }
             return list;
         }
+
+        // One character: a name, an id, an animated model, a hidden name bubble and the power parts.
+        static void BuildCharacter(GameObject g, int id)
+        {
+            UICharacterConfig config = g.AddComponent<UICharacterConfig>();
+            config.characterName = CharacterNames[id];
+            config.characterID = id;
+            SceneKit.Make<Animator>("Model", g.transform);
+            config.buubleParent = SceneKit.Make("Bubble", g.transform).transform;
+            config.nameTxt = config.buubleParent.gameObject.AddComponent<TextMesh>();
+            config.buubleParent.gameObject.SetActive(false);
+            AddPowerParts(config, g.transform);
+        }
+
+        // What the match shows on a piece: the shield, the helicopter cap and the wings.
+        static void AddPowerParts(UICharacterConfig config, Transform parent)
+        {
+            config.helicopterStarCurve = config.helicopterEndCurve = AnimationCurve.Linear(0, 0, 1, 1);
+            config.shield = SceneKit.Make<PhysicalShield>("Shield", parent);
+            config.shield.physicalShield = SceneKit.Make("ShieldBubble", config.shield.transform).transform;
+            config.shield.gameObject.SetActive(false);
+            config.helicopterCap = SceneKit.Make<HelicopterCap>("HelicopterCap", parent);
+            config.helicopterCap.trails = SceneKit.Make("Trails", config.helicopterCap.transform);
+            config.helicopterCap.rotator = SceneKit.Make<Rotator>("Blades", config.helicopterCap.transform);
+            config.wings = SceneKit.Make<Wings>("Wings", parent);
+            config.wings.animator = new[] { SceneKit.Make<Animator>("LeftWing", config.wings.transform), SceneKit.Make<Animator>("RightWing", config.wings.transform) };
+        }
     }
 }
